When the posting policy rounds amounts, each accounting row is rounded by itself, so the debit and credit sides can end a cent or more apart. Such a material voucher previews normally, shows unrounded amounts, and is then always refused on confirmation, even though a rounding difference account is configured.

Book the difference to that account so the voucher balances. The preview should show exactly the rows, amounts and total that will be stored, and state the difference. Stored totals should match the rounded rows. If the account cannot be identified, say so at preview. Without rounding, results stay the same.

The gap sits between two steps that treat amounts differently. On the confirming call the detail loop rounds Borc and Alacak to two decimals per line when the policy asks for it, and then the stored rows are summed and compared with exact equality. Nothing between those two steps deals with what rounding does to the sums. The policy value MuhasebelestirmeYuvarlamaFarkHesabiBorc is read only for the version hash and to decide whether rounding is switched on; no row is ever booked to the account it names.

A small voucher shows it. Take two debit lines of 10.005 and one credit line of 20.01. The projected sides are equal, so the 0.05 tolerance is satisfied and the preview comes back with 10.005, 10.005 and 20.01 and a total of 20.01. On confirmation Math.Round with its default midpoint rule turns each 10.005 into 10.00, the stored debits sum to 20.00 against credits of 20.01, and the exact check throws. The transaction rolls back, and because the same inputs always round the same way, refreshing the preview and confirming again ends at the same place.

With the difference booked, the same voucher gets a fourth row: a debit of 0.01 on the configured account. Debits become 10.00, 10.00 and 0.01, credits stay at 20.01, and the exact check passes. The preview lists those four rows with a total of 20.01 and reports a difference of -0.01, which is debits minus credits before the extra row is added.

The opposite direction has to work too. Debits of 10.006 and 10.006 against a credit of 20.012 round to 20.02 and 20.01, so this time the extra row is a credit of 0.01. Today the header would take a Tutar of 20.012 while its rows say 20.02; after the change the header carries 20.02, the sum of the debits really posted. The detail Tutar follows the same rule and becomes the sum of the row's rounded sides.

I considered adjusting an existing row instead, for example pushing the cent onto the largest line of the lighter side. It would balance, but it would quietly change an amount on a stock or expense account, and it would ignore the account the policy already requires before any rounding happens. Loosening the final equality check is worse, since it would let an unbalanced voucher into the ledger. A separate row is visible, traceable and uses a setting that is already there.

The rounding also has to move ahead of the preview. If I only added the row inside the write loop, the user would approve three rows and get four. So PostingLines produces the finished rows once, right after the tolerance check, and both calls read from that list. The version string does not need a new entry: the projected lines come from the source and the other hashed data, and the accounts and rounding settings are already hashed, so any input that alters the difference already alters the version.

The tolerance check stays on the projected amounts. That means a projected gap within 0.05 is also carried to the difference account when rounding is on: debits of 100.03 against credits of 100.00 give a credit row of 0.03. I think that is the sensible reading, because such a voucher passes the tolerance today only to fail the exact check later. The booked amount stays naturally small: the tolerated gap plus at most half a cent for each rounded amount.

With rounding off I leave everything alone. The rows then carry the projected amounts unchanged, the reported difference is zero, and a gap of 0.03 still reaches the exact check and is refused there. Booking a gap to an account when the policy has not enabled rounding would be a decision the setting does not make, so I keep that refusal and say so in the comment beside it.

Finding the account is the one part that rests on an assumption. The setting is compared with an empty string, so it is probably an account code, and the matching column in the chart of accounts is probably HesapKodu; that name still has to be checked against the table. I match against the chart rows already loaded for this company and require exactly one hit. I do not fall back to treating the value as an Id, because a code such as 100 could then silently land on an unrelated account.

If no account or more than one matches, the call throws a CardRuleException naming the configured code. This happens only when there is a difference to book, so a voucher whose rounded sides already agree does not depend on the lookup. Since the rows are built before the preview returns, the user learns of the bad setting at preview instead of after confirming, which is a visible change for a voucher that could not have been posted anyway.

The setting's name ends in Borc, so there is probably a credit counterpart somewhere. I use this one account for both directions, because it is the only difference account this posting reads and hashes today. Debits and credits on a single difference account still net out correctly. Supporting a second account would mean a new setting in the version hash as well, and I would want to confirm its name before relying on it.

The extra row has no projected line behind it, so its counter account, cost centre, project and currency columns are written as null. Null is already a legal value to hand to Write, as the GizliBelge value shows, but whether those particular columns accept it in the database needs a check. It keeps KaynakBelgeTuru 1 and the source id like its siblings, so anything that finds detail rows by source document finds this one too. MaterialVoucherEditorService also calls Unpost on this store; that probably works by voucher, but it should be tried against a voucher with a difference row.

One detail is easy to break: GirisCikisKodu is decided from the unrounded debit. A debit of 0.004 is stored as 0.00 but still marked -1. If I derived the code from the rounded amount it would flip to 1, so each row remembers its side from the projected value. For the difference row the side follows from the sign of the difference. Rows that round to zero are still written, as they are now.

Tests should pin the two examples above in both directions, checking preview rows, total, difference and stored rows against each other, and that the header Tutar equals the stored debit sum. A third case should have rounding on and no difference, expecting no extra row even with an unknown account code. A fourth should expect the refusal at preview when a difference exists and the code is unknown or duplicated. Last, with rounding off, the amounts should be unrounded, the difference zero, and a 0.03 gap still refused on confirmation. The signature of PostAccounting and the existing preview field names stay, so the editor service's call with its batch argument compiles as it is.

@@ -4,6 +4,8 @@
  * builds a version string, then commits without writing anything and returns that as a preview. A
  * call with confirmed input recomputes everything, requires the caller's version to match, and
  * then writes the header and detail rows, consumes the number, marks the source voucher and logs.
+ * When the policy rounds on posting, both calls work on rows already rounded to two decimals, and
+ * whatever then separates debit from credit is booked to the configured difference account.
  * Cost and LastCost pick a unit cost by kind. All of it relies on the connection, context, policy
  * and timeout fields of the partial class.
  */
@@ -18,6 +20,8 @@
         /// <summary>
         /// With batch true, the number template row is locked and hashed without its counter
         /// columns, so other items posted against the same template keep this version valid.
+        /// The preview lists exactly the rows that the confirming call stores, including the
+        /// rounding difference row when there is one.
         /// </summary>
         internal async Task<object> PostAccounting(int id, MaterialVoucherCommand? input, AccountingVoucherContext accounting, CancellationToken ct, bool batch = false)
         {
@@ -55,6 +59,7 @@
             MaterialPostingProjection.Snapshot data = new();
             data.MalzemeFisleri.Add(PostingRow<MalzemeFisleri>(h));
             List<Dictionary<string, object>> accounts = await Rows(t, "SELECT * FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company ORDER BY Id", ct, ("@company", context.Company));
+            // The raw rows are used again below, for the version and for the difference account.
             data.MuhasebeHesapPlani = [.. accounts.Select(PostingRow<MuhasebeHesapPlani>)];
             List<Dictionary<string, object>> materials = [];
             // Lines whose Turu is "Not" or "Hizmet" are left out. Each distinct MalzemeId is
@@ -87,11 +92,14 @@
             }
             // Allows a rounding gap of up to 0.05: debits of 100.03 against credits of 100.00
             // pass, while 100.06 against 100.00 throws. Any line without an account id (HesapId ≤
-            // 0) also throws.
+            // 0) also throws. The check looks at the projected amounts, before any rounding.
             if (lines.Any(x => x.HesapId <= 0) || Math.Abs(lines.Sum(x => x.Borc) - lines.Sum(x => x.Alacak)) > 0.05m)
             {
                 throw new CardRuleException("Fişte fark veya eksik muhasebe hesabı var.");
             }
+            // From here on only the posted rows count: the preview shows them and the confirming
+            // call writes them, so both carry the same amounts.
+            (List<AccountingPostingLine> posted, decimal difference) = PostingLines(lines, accounts);
             ErpNumberScope scope = new ErpNumberScope(context.Company, context.UserId, S(h, "BolumKodu"), 11, 1);
             // Takes the first "standard" option with a nonempty Preview. That preview string is
             // written as the voucher number and checked for uniqueness below.
@@ -108,7 +116,8 @@
             }
             // The client must send this string back on the confirming call. A change to the
             // source, the materials, the chart of accounts, the settings, the numbering or the
-            // rounding policy yields a different string.
+            // rounding policy yields a different string. The posted rows, with the rounding
+            // difference, follow from these inputs and need no entry of their own.
             string version = RowVersion(new Dictionary<string, object>
             {
                 ["source"] = r.Version,
@@ -133,13 +142,15 @@
                     scope = context.Scope,
                     sessionScope = $"{context.UserId}:{context.CompanyId}",
                     voucherNumber = numbering.Preview,
-                    rows = lines.Select(x => new
+                    rows = posted.Select(x => new
                     {
-                        accountId = (object)x.HesapId,
-                        debit = DecimalText(x.Borc),
-                        credit = DecimalText(x.Alacak)
+                        accountId = x.AccountId,
+                        debit = DecimalText(x.Debit),
+                        credit = DecimalText(x.Credit)
                     }),
-                    totalAmount = DecimalText(lines.Sum(x => x.Borc))
+                    totalAmount = DecimalText(posted.Sum(x => x.Debit)),
+                    // Debits minus credits before the difference row; zero when there is none.
+                    roundingDifference = DecimalText(difference)
                 };
             }
             // Confirmation and the caller's scope are checked before the version, so a mismatched
@@ -205,47 +216,17 @@
                 ["KaynakTuru"] = 1,
                 ["Ozelkod"] = "",
                 ["YevmiyeNo"] = -1,
-                ["Tutar"] = lines.Sum(x => x.Borc)
+                ["Tutar"] = posted.Sum(x => x.Debit)
             }, ct);
-            // Rounding applies only when it is enabled, the method is 1 and a difference account
-            // is configured. Each side is then rounded to two decimals per line.
-            bool round = B(policy, "MuhasebelestirmeAnindaYuvarlamaYapilsin") && I(policy, "MuhasebelestirmeYuvarlamaMetodu") is 1
-                && S(policy, "MuhasebelestirmeYuvarlamaFarkHesabiBorc") != "";
-            foreach (MaterialPostingProjection.MuhasebeFisDetayi detail in lines)
-            {
-                // KaynakBelgeTuru 1 with KaynakBelgeReferans id is exactly what the duplicate
-                // check before the projection searches for. GirisCikisKodu is -1 for lines with a
-                // positive debit and 1 otherwise. Tutar is summed from the unrounded values.
-                _ = await Write(t, "MuhasebeFisDetaylari", "Id", 0, new()
-                {
-                    ["FisId"] = posting,
-                    ["SirketKodu"] = context.Company,
-                    ["BolumKodu"] = S(h, "BolumKodu"),
-                    ["Tarih"] = date,
-                    ["Turu"] = 1,
-                    ["Durumu"] = 0,
-                    ["HesapId"] = detail.HesapId,
-                    ["KarsiHesap"] = detail.KarsiHesapId,
-                    ["Borc"] = round ? Math.Round(detail.Borc, 2) : detail.Borc,
-                    ["Alacak"] = round ? Math.Round(detail.Alacak, 2) : detail.Alacak,
-                    ["Tutar"] = detail.Borc + detail.Alacak,
-                    ["GirisCikisKodu"] = detail.Borc > 0 ? -1 : 1,
-                    ["Aciklama"] = Clip(detail.Aciklama + Clip(description)),
-                    ["GizliBelge"] = hidden,
-                    ["KayitTarihi"] = now,
-                    ["KaynakBelgeReferans"] = id,
-                    ["KaynakBelgeTuru"] = 1,
-                    ["KayıtEden"] = actor,
-                    ["MasrafMerkeziId"] = detail.MasrafMerkeziId,
-                    ["ProjeKoduId"] = detail.ProjeKoduId,
-                    ["DovizTuru"] = detail.DovizTuru,
-                    ["DovizKuru"] = detail.DovizKuru,
-                    ["DovizTutari"] = detail.DovizTutari
-                }, ct);
+            // Rows are written in preview order, with the rounding difference row, if any, last.
+            foreach (AccountingPostingLine line in posted)
+            {
+                await WritePostingLine(t, h, line, posting, id, date, now, actor, description, hidden, ct);
             }
             // Re-sums what SQL actually stored and demands exact equality, which is stricter than
-            // the 0.05 tolerance above. Throwing leaves the transaction uncommitted, so disposing
-            // it rolls back every write.
+            // the 0.05 tolerance above. With rounding on, the difference row has closed the gap by
+            // now; without rounding, a gap inside the tolerance is still refused here. Throwing
+            // leaves the transaction uncommitted, so disposing it rolls back every write.
             List<Dictionary<string, object>> check = await Rows(t, "SELECT SUM(Borc) debit,SUM(Alacak) credit FROM dbo.MuhasebeFisDetaylari WHERE FisId=@id", ct, ("@id", posting));
             Dictionary<string, object> debit = check.Single();
             if (N(debit, "debit") != N(debit, "credit"))
@@ -263,6 +244,107 @@
             return new { id, fisId = posting };
         }
         /// <summary>
+        /// One row as it is previewed and stored. Source is null only on the rounding difference
+        /// row. DebitSide comes from the projected amount, so a debit of 0.004 that rounds to 0.00
+        /// is still written as a debit row.
+        /// </summary>
+        private sealed record AccountingPostingLine(
+            MaterialPostingProjection.MuhasebeFisDetayi? Source,
+            object AccountId,
+            decimal Debit,
+            decimal Credit,
+            bool DebitSide);
+        /// <summary>
+        /// Turns the projected lines into the rows to post. With rounding on, each side is rounded
+        /// to two decimals per line and a last row on the difference account evens out the sums.
+        /// Difference is debits minus credits before that row, and zero when rounding is off.
+        /// </summary>
+        private (List<AccountingPostingLine> Rows, decimal Difference) PostingLines(
+            List<MaterialPostingProjection.MuhasebeFisDetayi> lines, List<Dictionary<string, object>> accounts)
+        {
+            // Rounding applies only when it is enabled, the method is 1 and a difference account
+            // is configured.
+            string code = S(policy, "MuhasebelestirmeYuvarlamaFarkHesabiBorc");
+            bool round = B(policy, "MuhasebelestirmeAnindaYuvarlamaYapilsin") && I(policy, "MuhasebelestirmeYuvarlamaMetodu") is 1
+                && code != "";
+            List<AccountingPostingLine> rows = [.. lines.Select(x => new AccountingPostingLine(
+                x,
+                x.HesapId,
+                round ? Math.Round(x.Borc, 2) : x.Borc,
+                round ? Math.Round(x.Alacak, 2) : x.Alacak,
+                x.Borc > 0))];
+            if (!round)
+            {
+                return (rows, decimal.Zero);
+            }
+            decimal difference = rows.Sum(x => x.Debit) - rows.Sum(x => x.Credit);
+            if (difference != decimal.Zero)
+            {
+                // Debits of 20.00 against credits of 20.01 need a debit of 0.01, and the other way
+                // round. The one configured account takes both directions.
+                bool debitSide = difference < 0;
+                decimal amount = Math.Abs(difference);
+                rows.Add(new AccountingPostingLine(
+                    null,
+                    RoundingAccount(accounts, code),
+                    debitSide ? amount : decimal.Zero,
+                    debitSide ? decimal.Zero : amount,
+                    debitSide));
+            }
+            return (rows, difference);
+        }
+        /// <summary>
+        /// Finds the difference account by its code in the company's chart of accounts. It is only
+        /// asked for when there is a difference to book, and anything but one match is refused.
+        /// </summary>
+        private int RoundingAccount(List<Dictionary<string, object>> accounts, string code)
+        {
+            List<Dictionary<string, object>> matches = [.. accounts.Where(row => S(row, "HesapKodu") == code)];
+            if (matches.Count != 1)
+            {
+                throw new CardRuleException("Yuvarlama farkı hesabı hesap planında tek olarak bulunamadı: " + code);
+            }
+            return I(matches[0], "Id");
+        }
+        /// <summary>
+        /// Stores one posted row. The difference row has no projected line behind it, so its
+        /// counter account, cost centre, project and currency columns are written as null.
+        /// </summary>
+        private async Task WritePostingLine(SqlTransaction transaction, Dictionary<string, object> h, AccountingPostingLine line, int posting, int id,
+            DateTime date, DateTime now, string actor, string description, object? hidden, CancellationToken ct)
+        {
+            MaterialPostingProjection.MuhasebeFisDetayi? source = line.Source;
+            // KaynakBelgeTuru 1 with KaynakBelgeReferans id is exactly what the duplicate check in
+            // PostAccounting searches for. GirisCikisKodu is -1 for debit rows and 1 otherwise.
+            // Tutar is summed from the posted amounts.
+            _ = await Write(transaction, "MuhasebeFisDetaylari", "Id", 0, new()
+            {
+                ["FisId"] = posting,
+                ["SirketKodu"] = context.Company,
+                ["BolumKodu"] = S(h, "BolumKodu"),
+                ["Tarih"] = date,
+                ["Turu"] = 1,
+                ["Durumu"] = 0,
+                ["HesapId"] = line.AccountId,
+                ["KarsiHesap"] = source?.KarsiHesapId,
+                ["Borc"] = line.Debit,
+                ["Alacak"] = line.Credit,
+                ["Tutar"] = line.Debit + line.Credit,
+                ["GirisCikisKodu"] = line.DebitSide ? -1 : 1,
+                ["Aciklama"] = Clip((source is null ? "Yuvarlama farkı," : source.Aciklama) + Clip(description)),
+                ["GizliBelge"] = hidden,
+                ["KayitTarihi"] = now,
+                ["KaynakBelgeReferans"] = id,
+                ["KaynakBelgeTuru"] = 1,
+                ["KayıtEden"] = actor,
+                ["MasrafMerkeziId"] = source?.MasrafMerkeziId,
+                ["ProjeKoduId"] = source?.ProjeKoduId,
+                ["DovizTuru"] = source?.DovizTuru,
+                ["DovizKuru"] = source?.DovizKuru,
+                ["DovizTutari"] = source?.DovizTutari
+            }, ct);
+        }
+        /// <summary>
         /// "last" takes the last purchase cost. "last-entry" tries the same and falls back to the
         /// last non-purchase cost when the result is 0 or less. "fifo" passes the warehouse's
         /// AmbarKodu, or "" when warehouseId is 0 or less or the lookup finds nothing. Any other
